Jumping, vaulting and falling ignore what the player carries. Someone with half their own weight on their back launches as fast, gets over walls as high and lands as softly as someone with empty hands, so weight is never a trade-off. We want the rules to take a carried load into account: lower jumps, a lower limit on what can be vaulted, harder landings, and a refusal of its own when the load is too heavy to jump at all, given after being downed or held. Callers that say nothing about a load must get exactly today's answers.

The rules for movement only know about a bare body. TakeOffSpeed solves the launch speed from a height and gravity, CanVault compares the top of an obstacle with two fixed limits, and FallDamage charges a fixed amount for each metre past the safe height. None of them has any way to be told that the player is weighed down. The summary on PeakHeight even says so in passing: its answer holds "with nothing heavier than a body on it".

PlayerController launches with TakeOffSpeed from tuning.jumpHeight and tuning.gravity, and PlayerHealth takes its damage from FallDamage. A caller could lower the height or raise the damage before calling, but then each caller invents its own idea of heaviness, and the jump, the vault and the landing drift apart. This is arithmetic rather than scene work, so I want it in JumpRules, with one definition that all of them share.

The first decision is the unit. I use a load expressed as a share of the body's own weight, so 0 is nothing and 0.5 is half a body again. That keeps kilograms out of every signature but LoadOf's and makes the formulas short. LoadOf turns two masses into that share, so a caller holding 40 kg on an 80 kg body gets 0.5 and does not have to think about the convention. If either mass is zero or negative it answers 0, which also avoids dividing by a zero body mass.

The second decision is the model. The simplest would be a flat penalty, some percentage off the launch speed and a separate one on damage, but those would be two unrelated knobs. I prefer one physical idea: the legs do the same work whatever is on the back, so the height they reach is the bare height divided by one plus the load. HeightUnderLoad says that once, and a private Burden supplies the divisor.

For a jump with height 1.2 under gravity -9.81, the present lines give about 4.85 m/s whatever the player carries. With a load of 0.5 the reachable height becomes 0.8, and the speed solved from it is about 3.96 m/s. I scale the height before solving rather than scaling the speed, because the class is built on the speed following from the height. The guard for a height that is not positive, or gravity that does not pull down, stays ahead of the square root.

PeakHeight needs no parameter. It goes from a speed to a height, and how high a body rises from a given launch speed does not depend on its mass. The load has already done its damage by making the launch slower, so giving PeakHeight a load as well would count it twice. Only its summary has to change, because the remark about nothing heavier than a body would now suggest the function is wrong for a loaded player when it is right.

The vault uses the same reduction on the highest top that can be cleared. Take an obstacle 1.2 high with a highest limit of 1.5, thin enough and with a level landing: today it is accepted for everyone above the minimum. With a load of 0.5 the limit comes down to 1.0, so it is refused. The lowest limit does not move, since it is about what is worth vaulting and not about strength. If a load pushes the highest below the lowest, nothing can be vaulted, which is a sensible end to the scale and needs no special case. Thickness and the landing check stay out of it.

For falls I multiply the drop by one plus the load before comparing it with the safe height. The energy of a landing grows with both mass and drop, so a loaded body falling 6 lands like a bare one falling 9. With a safe height of 4 and 10 per metre, the damage today is 20 for anyone; with a load of 0.5 it becomes 50. Multiplying only the finished damage would leave the safe height untouched, so a heavy player could still step off 4 for free, and that is the case where weight ought to matter most.

The two halves fit together well. A loaded jump reaches the bare height divided by the burden, and coming down from there is multiplied by the same burden, so on level ground the drop that counts is the bare jump height again. A player therefore never starts taking damage from their own ordinary jump merely because they picked something up. That would have been an easy trap with separate penalties, and it is worth a test in its own right.

Slowing the jump down is not enough at the far end, where a hop of a few centimetres looks like a fault. CanJump therefore refuses a load above maxLoad, and a load exactly at the limit is allowed, in keeping with the cooldown being inclusive. I put the check right after Downed and Held, because carrying too much is another thing that waiting does not fix. The new Refusal member goes last in the enum so the numeric values of the existing members do not shift, in case something stores or compares them.

Compatibility rests on every new parameter being optional and placed at the end. With a load of 0 the burden is exactly 1, so dividing the heights and multiplying the drop by it changes no bit of the result, and 0 is not above the default limit of 1, so Overloaded cannot appear for a caller who never mentions a load. A negative load, or NaN, counts as nothing in the burden, so bad input cannot turn into a super jump. Any exhaustive switch over Refusal elsewhere probably wants a message for the new member once a load is passed, and that still has to be checked.

Tests should pin the defaults first: the 4.85 and 20 cases without a load, and the same with an explicit 0. Then come the loaded values of about 3.96 and 50, the vault accepted at a top of 1.0 and refused just above it under a load of 0.5, and a jump allowed at exactly maxLoad. A player who is downed and overloaded must still hear Downed, while one who is overloaded on a ladder hears Overloaded.

@@ -7,6 +7,10 @@
     ///
     /// The height is what the launch speed is *for*: the speed is solved from the height and the
     /// gravity, so turning one of them up or down without the other keeps saying the old number.
+    ///
+    /// A load is what is carried, as a share of the body's own weight: 0 is nothing, 0.5 is half a
+    /// body again. The legs do the same work either way, so a load comes off the height, and it
+    /// lands with the body at the end of a fall. Leaving it out is carrying nothing.
     ///
     /// The refusals are negative-first: each one is something that is true, and named, before
     /// <see cref="Refusal.None"/> is reached.
@@ -22,19 +26,43 @@
             Held,
             TooSoon,
             OnALadder,
-            OutOfBreath
+            OutOfBreath,
+            // Last, so that the ones above keep their values.
+            Overloaded
         }
 
-        /// <summary>The speed a jump has to start at to rise this high. Gravity is negative.</summary>
-        public static float TakeOffSpeed(float height, float gravity)
+        /// <summary>What is carried, as a load: its mass as a share of the body's.</summary>
+        public static float LoadOf(float carriedMass, float bodyMass)
+        {
+            // No load, rather than a negative or endless one, for masses that make no sense.
+            if (carriedMass <= 0 || bodyMass <= 0) return 0;
+            // 40 kg on an 80 kg body is 0.5.
+            return carriedMass / bodyMass;
+        }
+
+        /// <summary>How high the work that lifts a bare body this high lifts a loaded one.</summary>
+        public static float HeightUnderLoad(float height, float load)
+        {
+            // Height 1.2 with a load of 0.5 is 0.8.
+            return height / Burden(load);
+        }
+
+        /// <summary>
+        /// The speed a jump has to start at to rise this high. Gravity is negative. The height is
+        /// the bare body's: a load comes off it before the speed is solved.
+        /// </summary>
+        public static float TakeOffSpeed(float height, float gravity, float load = 0)
         {
             // Zero, not NaN, for a height that is not positive or gravity that does not pull down.
             if (height <= 0 || gravity >= 0) return 0;
-            // Height 1.2 under gravity -9.81 gives about 4.85 m/s.
-            return (float)Math.Sqrt(2d * -gravity * height);
+            // Height 1.2 under gravity -9.81 gives about 4.85 m/s, and about 3.96 with a load of 0.5.
+            return (float)Math.Sqrt(2d * -gravity * HeightUnderLoad(height, load));
         }
 
-        /// <summary>How high a launch at this speed gets, with nothing heavier than a body on it.</summary>
+        /// <summary>
+        /// How high a launch at this speed gets. A load has already slowed the launch, so it is not
+        /// asked for again.
+        /// </summary>
         public static float PeakHeight(float takeOffSpeed, float gravity)
         {
             if (takeOffSpeed <= 0 || gravity >= 0) return 0;
@@ -51,16 +79,19 @@
         }
 
         /// <summary>
-        /// Whether a jump is allowed to start, and if not, why. Being down or holding something
-        /// cannot be fixed by waiting, so they are said first; being on a ladder, crouched or in the
-        /// air goes when you do; the cooldown goes on its own.
+        /// Whether a jump is allowed to start, and if not, why. Being down, holding something or
+        /// carrying too much cannot be fixed by waiting, so they are said first; being on a ladder,
+        /// crouched or in the air goes when you do; the cooldown goes on its own.
         /// </summary>
         public static Refusal CanJump(bool grounded, bool crouched, bool downed, bool held,
-                                      bool climbing, float secondsSinceLastJump, float cooldown)
+                                      bool climbing, float secondsSinceLastJump, float cooldown,
+                                      float load = 0, float maxLoad = 1f)
         {
             // Order is the answer: the first true reason is returned even if later ones also hold.
             if (downed) return Refusal.Downed;
             if (held) return Refusal.Held;
+            // Exactly the most that can be carried is allowed.
+            if (load > maxLoad) return Refusal.Overloaded;
             if (climbing) return Refusal.OnALadder;
             if (crouched) return Refusal.Crouched;
             if (!grounded) return Refusal.InTheAir;
@@ -72,12 +103,14 @@
         /// <summary>
         /// Whether an obstacle can be vaulted: its top between the lowest and highest that are
         /// worth it, thin enough to go over, and landing not too far above or below where you were.
+        /// A load brings the highest down as it does a jump; the lowest stays where it is.
         /// </summary>
         public static bool CanVault(float top, float thickness, float landingDrop, float minHeight,
-                                    float maxHeight, float maxThickness, float maxLevelChange = 0.6f)
+                                    float maxHeight, float maxThickness, float maxLevelChange = 0.6f,
+                                    float load = 0)
         {
-            // Both height limits are inclusive.
-            if (top < minHeight || top > maxHeight) return false;
+            // Both height limits are inclusive. With a load of 0.5 a highest of 1.5 becomes 1.
+            if (top < minHeight || top > HeightUnderLoad(maxHeight, load)) return false;
             if (thickness <= 0 || thickness > maxThickness) return false;
             // A landing above or below counts the same.
             return Math.Abs(landingDrop) <= maxLevelChange;
@@ -99,17 +132,28 @@
             return (1, over + (landing - over) * Smooth((t - 0.85f) / 0.15f));
         }
 
-        /// <summary>How much a fall hurts: nothing up to the safe height, then so much per metre.</summary>
-        public static float FallDamage(float drop, float safeHeight, float perMetre)
+        /// <summary>
+        /// How much a fall hurts: nothing up to the safe height, then so much per metre. A load
+        /// makes the drop count for more, by as much as it takes off a jump, so coming down from
+        /// your own jump on the level is no worse with one.
+        /// </summary>
+        public static float FallDamage(float drop, float safeHeight, float perMetre, float load = 0)
         {
-            // Drop 6, safe 4, 10 per metre gives 20.
-            if (drop <= safeHeight || perMetre <= 0) return 0;
-            return (drop - safeHeight) * perMetre;
+            // Drop 6, safe 4, 10 per metre gives 20; with a load of 0.5 it lands like 9 and gives 50.
+            var felt = drop * Burden(load);
+            if (felt <= safeHeight || perMetre <= 0) return 0;
+            return (felt - safeHeight) * perMetre;
         }
 
         /// <summary>
         /// Smoothstep: 0 to 0, 0.5 to 0.5, 1 to 1, flat at both ends.
         /// </summary>
         static float Smooth(float x) => x * x * (3 - 2 * x);
+
+        /// <summary>
+        /// All the legs have to move, in bodies: 1 with nothing carried, 1.5 with a load of 0.5.
+        /// A load that is negative or NaN is nothing carried.
+        /// </summary>
+        static float Burden(float load) => load > 0 ? 1 + load : 1;
     }
 }
